A print tactic's TicketConfig is stored exactly as it is submitted, and nothing checks it. If the text is not a valid JSON list, the print path throws while working out the number of copies. A list that contains a null entry also makes it throw. A copy count of zero or less, or a very large one, goes straight through to printing. Ticket types that are listed twice are silently ignored after the first one.

Saving a tactic should reject a malformed config, a repeated ticket type or a copy count outside a sensible range. Printing should never fail on a bad config. It should print one copy instead, and keep oversized counts within the allowed maximum.

Today `SetCopiesNumber` starts by checking whether `TicketConfig` is blank. If it is not blank, the text goes straight into `JsonConvert.DeserializeObject<List<PrintDevicePurposeTacticsConfigDto>>`. The method then sets `CopiesNumber` to 1 and, if the list has entries, takes the first one whose `TicketType` equals the enum's int value. The file's own comment says what happens when the text cannot be read: Newtonsoft throws and `CopiesNumber` keeps its old value. The exception also escapes into whatever print code called the method, and that print code then passes `purpose.CopiesNumber` on as the copies of the print job. So one badly typed config breaks printing for that device and purpose every time.

There are more gaps in the same lines. The lambda `x => x.TicketType == (int)ticketType` dereferences each element it reaches without a check. A config like `[null]` deserializes to a list with one null element, and that throws `NullReferenceException`. The copy count is never checked either. `[{"TicketType":2,"CopiesNumber":0}]` gives `CopiesNumber = 0` for type 2, and a negative or very large value passes through the same way. Duplicates are quietly resolved in favour of the first entry, so whoever wrote the second entry never learns that it has no effect.

The root cause is that nothing stands between the stored text and the print path. The tactics service copies `input.TicketConfig` straight onto the stored entity (`data.TicketConfig = input.TicketConfig`), so whatever the client sends is saved. I want to fix both ends. Bad input should be refused when the tactic is saved. Data already in the database, or a request that skips validation, should still not stop a ticket from printing.

For the save side, the file already imports `System.ComponentModel.DataAnnotations` and uses nothing from it. The natural fit is to have `PrintDevicePurposeTacticsDto` implement `IValidatableObject`. ASP.NET's model binding probably runs `Validate` on this DTO when it arrives as a request body, and returns the errors keyed to `TicketConfig` without any change in the service. Direct internal calls, such as the ones in tests, probably do not run it. That is acceptable, because the print side will be tolerant anyway. I prefer this to a separate validator class or a check inside the service. The rules belong to the shape of `TicketConfig` itself, the DTO is the type that carries that shape, and keeping the rules next to the parsing means both sides agree on what a valid entry is.

For the print side, I will move the parsing into one private static helper. It returns the deserialized list and hands back an error text through an out parameter when Newtonsoft fails. Blank text gives null with no error. Text that deserializes to null (the literal `null`) also gives null with no error, which keeps today's one-copy answer. I will catch `JsonException`, the Newtonsoft base type that both `JsonReaderException` and `JsonSerializationException` derive from, and nothing broader. A different kind of failure would be a real bug and should stay visible.

`SetCopiesNumber` then becomes simple. It sets `CopiesNumber = 1` first, parses the config and returns early if the list is null or empty. Otherwise it looks for the first non-null entry with a matching ticket type, takes `?.CopiesNumber ?? 1` exactly as now, and passes the result through a small normalising helper. That helper turns anything below 1 into 1 and anything above a new public constant `MaxCopiesNumber` into that constant. I am setting the constant to 10. It is a reasonable cap for a receipt or kitchen ticket, and because it is a named public constant both the validation messages and any future UI can refer to it. The `?.CopiesNumber ?? 1` form matters: it yields a plain int whether the config entry's property is an int or a nullable int, so the helper can take an int parameter.

Let me check examples against both versions. With `TicketConfig = "abc"` and ticket type 2, the present code throws from Newtonsoft and `CopiesNumber` stays at its previous value, which is 0 for a fresh DTO. The new code catches the exception, ignores the error text and leaves `CopiesNumber` at 1. With `[{"TicketType":2,"CopiesNumber":0}]` and type 2, today's result is 0; the new result is 1. With `[{"TicketType":2,"CopiesNumber":25}]`, today's result is 25; the new result is 10. With `[{"TicketType":2,"CopiesNumber":3}]`, both give 3, and any other type gives 1 in both. Blank text, `[]` and `null` give 1 in both.

Validation works on the same parse. If the helper returns an error, `Validate` yields that one result against `TicketConfig` and stops, since nothing else can be checked. If the list is null or empty, there is nothing to report; an empty config is legitimate and means one copy for every type. A null element gets its own message. Then I group the non-null entries by `TicketType` and report every type that appears more than once. Finally I report every entry whose `CopiesNumber` is below 1 or above `MaxCopiesNumber`, and the message names the allowed range. I considered checking that each `TicketType` is a defined value of the `TicketType` enum. I am leaving that out for now. The config's type property may be nullable, and `Enum.IsDefined` throws on a null boxed value, so the check would need more care than it is worth in this round.

If the config's `CopiesNumber` turns out to be nullable, an entry with a null count passes the range comparisons, because lifted comparisons with null are false. `SetCopiesNumber` then gives 1 for it through `?? 1`, which matches today's behaviour for that case, so nothing is lost. The same reasoning applies to grouping: a null type is simply a key like any other.

The messages are in Chinese, to match the Chinese comments throughout the DTO that describe user-facing fields. They pass `nameof(TicketConfig)` as the member name, so a client can attach them to the right field.

The comments need updating as well. The file header now says that `Validate` exists and what it rejects. The class summary says why the DTO is validatable. The `TicketConfig` summary gains the expected JSON shape and the rules. The `SetCopiesNumber` summary keeps its example and adds the unreadable, below-1 and above-maximum cases. The inline note about Newtonsoft throwing and the old value surviving is no longer true, so it goes. The remark that the first matching entry wins stays, because the lookup still uses `FirstOrDefault`, and it now also mentions that null entries are skipped.

Callers keep compiling and mostly get the same values. `purpose.CopiesNumber`, `DeviceName`, `DisplayName`, `Height`, `IsMerge` and the rest are untouched. The visible differences are the ones the task asks for. `SetCopiesNumber` no longer throws on unreadable or null-containing configs, and it clamps counts into the range 1 to 10. A request whose `TicketConfig` breaks the rules is probably now rejected by model validation before the service stores it. Existing rows that already break the rules will print with the normalised count and will fail validation the next time someone edits them without fixing them. That is intended. The stored format of `TicketConfig` does not change at all: I only read it, never rewrite it.

Tests should pin down several cases. `SetCopiesNumber` should give 1 for blank, `[]`, `null`, `"abc"` and `[null]`, and it should not throw for any of them. It should give 3 for a matching entry with 3, 1 for one with 0 or -2, and 10 for one with 25. `Validate` should return nothing for a clean list or an empty one. It should return exactly one result for malformed text. It should return one result per repeated type and one per out-of-range count. All results should carry `TicketConfig` as the member name.

@@ -2,7 +2,9 @@
  * Peripheral and print-tactic DTOs plus small request shapes. PrintDevicePurposeTacticsDto ties a
  * device to a print purpose and carries TicketConfig, a JSON list of
  * PrintDevicePurposeTacticsConfigDto entries. SetCopiesNumber reads that list to set CopiesNumber
- * for one ticket type, falling back to one copy.
+ * for one ticket type, falling back to one copy; Validate rejects a TicketConfig that cannot be
+ * read, contains an empty entry, repeats a ticket type or asks for a copy count outside
+ * 1..MaxCopiesNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,16 @@
 
     /// <summary>
     /// Width and Height are strings here, while PrintDeviceDto keeps them as int.
-    /// </summary>
-    public class PrintDevicePurposeTacticsDto
-    {
+    /// Implements IValidatableObject so a bad TicketConfig is refused when the tactic is saved
+    /// instead of failing later when a ticket is printed.
+    /// </summary>
+    public class PrintDevicePurposeTacticsDto : IValidatableObject
+    {
+        /// <summary>
+        /// 单个小票类型允许的最大打印份数
+        /// </summary>
+        public const int MaxCopiesNumber = 10;
+
         public System.Guid? Id { get; set; }
 
         public System.Guid DeviceId { get; set; }
@@ -125,6 +134,8 @@
 
         /// <summary>
         /// 小票配置信息
+        /// JSON list such as [{"TicketType":2,"CopiesNumber":3}]; each ticket type at most once,
+        /// copies between 1 and MaxCopiesNumber.
         /// </summary>
         public string TicketConfig { get; set; }
 
@@ -137,27 +148,100 @@
         /// <summary>
         /// Example: TicketConfig [{"TicketType":2,"CopiesNumber":3}] gives 3 for a ticket type
         /// whose value is 2 and 1 for any other; blank, "[]" or "null" also give 1.
+        /// Text that cannot be read as such a list gives 1 as well, a count below 1 gives 1 and a
+        /// count above MaxCopiesNumber gives MaxCopiesNumber.
         /// </summary>
         public  void  SetCopiesNumber(TicketType ticketType)
         {
-            if (!string.IsNullOrWhiteSpace(TicketConfig))
-            {
-                // Text that is not a JSON list of entries makes Newtonsoft throw, and CopiesNumber
-                // then keeps its old value.
-                var data = JsonConvert.DeserializeObject<List<PrintDevicePurposeTacticsConfigDto>>(TicketConfig);
+            // 默认打印一份；配置无法解析时同样打印一份，避免整张小票打印失败
+            CopiesNumber = 1;
+            var data = ParseTicketConfig(TicketConfig, out _);
+            if (data?.Any() != true)
+            {
                 // 空列表或 null 同样默认打印一份
-                CopiesNumber = 1;
-                if (data?.Any() == true)
+                return;
+            }
+
+            // Matches on the enum's int value; if several entries share a type, the first
+            // one wins. Null entries are skipped.
+            var copies = data.FirstOrDefault(x => x != null && x.TicketType == (int)ticketType)?.CopiesNumber ?? 1;
+            CopiesNumber = NormalizeCopiesNumber(copies);
+        }
+
+        /// <summary>
+        /// Checks TicketConfig: it must be a readable JSON list without empty entries, each ticket
+        /// type may appear once, and each copy count must lie between 1 and MaxCopiesNumber.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var data = ParseTicketConfig(TicketConfig, out var error);
+            if (error != null)
+            {
+                yield return new ValidationResult(error, new[] { nameof(TicketConfig) });
+                yield break;
+            }
+
+            if (data == null || !data.Any())
+            {
+                // 未配置时默认每种小票打印一份
+                yield break;
+            }
+
+            if (data.Any(x => x == null))
+            {
+                yield return new ValidationResult("小票配置存在空项", new[] { nameof(TicketConfig) });
+            }
+
+            var entries = data.Where(x => x != null).ToList();
+            foreach (var group in entries.GroupBy(x => x.TicketType).Where(g => g.Count() > 1))
+            {
+                yield return new ValidationResult($"小票类型 {group.Key} 重复配置", new[] { nameof(TicketConfig) });
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.CopiesNumber < 1 || entry.CopiesNumber > MaxCopiesNumber)
                 {
-                    // Matches on the enum's int value; if several entries share a type, the first
-                    // one wins.
-                    CopiesNumber = data.FirstOrDefault(x => x.TicketType == (int)ticketType)?.CopiesNumber ?? 1;
+                    yield return new ValidationResult(
+                        $"小票类型 {entry.TicketType} 的份数必须在 1 到 {MaxCopiesNumber} 之间",
+                        new[] { nameof(TicketConfig) });
                 }
             }
-            else
-            {
-                // 默认打印一份
-                CopiesNumber = 1;
+        }
+
+        /// <summary>
+        /// Keeps a configured copy count within 1..MaxCopiesNumber.
+        /// </summary>
+        private static int NormalizeCopiesNumber(int copies)
+        {
+            if (copies < 1)
+            {
+                return 1;
+            }
+
+            return copies > MaxCopiesNumber ? MaxCopiesNumber : copies;
+        }
+
+        /// <summary>
+        /// Reads TicketConfig. Blank text gives null without an error; text Newtonsoft cannot read
+        /// as a list gives null and sets error to a message for the caller.
+        /// </summary>
+        private static List<PrintDevicePurposeTacticsConfigDto> ParseTicketConfig(string ticketConfig, out string error)
+        {
+            error = null;
+            if (string.IsNullOrWhiteSpace(ticketConfig))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<PrintDevicePurposeTacticsConfigDto>>(ticketConfig);
+            }
+            catch (JsonException ex)
+            {
+                error = $"小票配置格式不正确: {ex.Message}";
+                return null;
             }
         }
     }
